A hand-in task walks the player all the way to the NPC before it looks in the bag. If an item is missing, the player arrives only to be sent off to find it, so the whole trip is wasted.

When the bag is already short as the task starts, and there is somewhere to send the player for the missing item, go straight there without the walk. The arrival and story-stage steps should not run on that attempt either. Players who have everything, or whose missing item has no source to open, should still walk to the NPC as today.

The steps of a hand-in task are queued in a fixed order. If `JudgeHaveTarget` says the NPC is a target, the walk comes first, followed by the arrival and story-stage steps. The hand-in step comes after them, and it is the only place where bag counts are compared with the required amounts. That comparison is the line testing `itemdata < itemAccount.Value`, and it decides whether the player is sent off to fetch something. So the answer to "does the player have the items" arrives only after the walk, although the bag can be read when `Execute` starts.

Take a `target_conf` of `{1001, 3, 40001, 1}` and a bag holding one of item 1001. Under the present lines the target condition looks only at `npcid`, so the walk, arrival and story stage are queued. After them the hand-in step compares 1 with 3, finds the first pair short and opens either the guild donate panel or the item jump. Under the new condition the same shortage is seen at the start, the three walking steps are left out, and the hand-in step reaches the same comparison and the same jump without the trip. With three of 1001 and one of 40001 nothing is short, so the condition reduces to `JudgeHaveTarget` alone and the walk is queued as before.

I keep the jump itself where it is, inside the hand-in step, and only decide up front whether the walk is worthwhile. The alternative is to open the panel directly from `Execute` and return early. That would give the jump a second home and would also skip the task-over step queued at the end, and I don't want to change how the chain finishes. A hand-in step with no walk in front of it is already a normal arrangement: it is what happens whenever `JudgeHaveTarget` is false.

The early check has to agree with the later one, otherwise the walk could be skipped for a reason the hand-in step does not share. That is why the bag comparison moves into `IsShortOf`, used from both places, and the split at 30000 moves into `IsItemId`. Ids up to and including 30000 are still counted as items and larger ones as equipment, so 1001 goes to `GetItemCountInBag` and 40001 to `GetEquipCountInBag`, exactly as now. `IsShortOf` returns a bool and keeps the count in a `var`, so the comparison stays the one written today.

A shortage alone is not enough reason to drop the walk. The comment above the shortage test says nothing opens when the item or equipment config is missing. If I skipped the walk in that case, starting the task would do nothing noticeable at all, which is worse than a wasted trip. So `CanJumpForShortItem` answers true only when `CanLoopTaskGet` allows the donate panel or the config row for the short id exists. For the same `target_conf` with enough of 1001, no 40001, no equipment row for 40001 and no guild loop, it returns false and the player walks as today.

It also stops at the first short pair instead of searching for a later one that has a source. The hand-in step ends at the first short pair, so a source for the second would never be opened. Looking further would skip the walk on the strength of a jump that does not happen. I can only confirm that a config row exists, not that its `ItemJump` leads anywhere useful; whether `JumpFunc` copes with an empty value still has to be checked.

Content that cannot be read as pairs needs care because the new check looks at the raw array. An odd length returns false before any element is read, and an empty array falls through the loop to false. Both therefore leave the walk decision to `JudgeHaveTarget`, as it is now.

The bag is read twice, once when the steps are set up and once when the hand-in step runs. I want to keep the second read, since a player can use up items on the way. The reverse is possible too: if the missing item turns up in the short gap after the walk has been dropped, the hand-in step finds everything present and opens the panel without a walk. That gap is probably tiny, and the result is the one a task without an NPC target already gives, so I accept it.

One visible consequence is that the `ArravalTarget` story stage is not set on an attempt that goes straight to a source. That fits the name, because the player has not arrived. When the task is started again with the items in the bag, the walk and the stage are queued normally. The class still has the same constructor, so the factory line that returns `new HandInTaskExecuter(cfg, taskInterface)` is unaffected.

Tests should pin down which steps are queued for a full bag, for a short first pair with a config row, for a short pair without one, for a guild loop task that is short, and for odd-length content. A pair held in exactly the required amount belongs there too, since equality must count as enough. Ids 30000 and 30001 are worth a case each to hold the split in place.

@@ -1,7 +1,8 @@
 /*
  * Sets up the steps for a hand-in task after `LegalityCheckPure` passes. If the NPC whose id is in
  * `target_conf_params[0]` is a task target, a step walks toward that NPC's recorded map position,
- * followed by the arrival and story-stage steps. `target_conf` is read as item-id/count pairs.
+ * followed by the arrival and story-stage steps; these are left out when the bag is already short
+ * of an item that the player can be sent to get. `target_conf` is read as item-id/count pairs.
  * When it is well formed, a later step resolves the NPC's runtime code and checks the bag for each
  * pair. It then either sends the player to a source for the first short item or opens the hand-in
  * panel with every pair. The task-over step is queued last.
@@ -33,7 +34,10 @@
             // values when they run, not when they are built.
             int npcid = mCfg.target_conf_params[0];
             int[] content = mCfg.target_conf;
-            if (JudgeHaveTarget(eTaskItemType.Npc, npcid))
+            // When the bag is already short and a source can be opened, walking to the NPC first would
+            // be a wasted trip: the walk, arrival and story steps are skipped, and the hand-in step
+            // sends the player to that source.
+            if (JudgeHaveTarget(eTaskItemType.Npc, npcid) && !CanJumpForShortItem(content))
             {
                 // The hand-in step further down, when items are listed, follows this actuator:
                 // assigning NextActuator again appends to the end of the chain.
@@ -87,11 +91,7 @@
 
                         foreach (var itemAccount in itemsDic)
                         {
-                            // Ids up to and including 30000 are counted and configured as items;
-                            // larger ids are treated as equipment. `TaskHandinPanel` splits ids at
-                            // the same value when submitting.
-                            bool isItem = itemAccount.Key <= 30000;
-                            var itemdata = isItem ? Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(itemAccount.Key) : Singleton<BackpackInfoManager>.Instance.GetEquipCountInBag(itemAccount.Key);
+                            bool isItem = IsItemId(itemAccount.Key);
                             Database.Cfgitem cfgItem = null;
                             Database.Cfgequipment equipItem = null;
                             if (isItem)
@@ -107,7 +107,7 @@
                             // step with true, without opening the hand-in panel. A guild loop task
                             // opens the donate panel. Otherwise the item or equipment jump is
                             // used, and nothing opens when that config is missing.
-                            if (itemdata < itemAccount.Value)//如果物品不足直接跳转
+                            if (IsShortOf(itemAccount.Key, itemAccount.Value))//如果物品不足直接跳转
                             {
                                 if (Singleton<GuildManager>.Instance.CanLoopTaskGet(mCfg))
                                 {
@@ -139,5 +139,42 @@
 
             AddAction_TaskOver();
         }
+
+        // True when the first short pair in `content` has something to open: the guild donate panel,
+        // or the jump of an existing item or equipment config. Content that is empty or of odd
+        // length lists no usable pairs and gives false.
+        private bool CanJumpForShortItem(int[] content)
+        {
+            if (content.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int m = 0; m < content.Length; m += 2)
+            {
+                int id = content[m];
+                if (IsShortOf(id, content[m + 1]))
+                {
+                    // The hand-in step also stops at the first short pair, so later ones don't count.
+                    return Singleton<GuildManager>.Instance.CanLoopTaskGet(mCfg)
+                        || (IsItemId(id) ? Database.Cfgitem.Get(id) != null : Database.Cfgequipment.Get(id) != null);
+                }
+            }
+            return false;
+        }
+
+        // Ids up to and including 30000 are counted and configured as items; larger ids are treated
+        // as equipment. `TaskHandinPanel` splits ids at the same value when submitting.
+        private static bool IsItemId(int id)
+        {
+            return id <= 30000;
+        }
+
+        private static bool IsShortOf(int id, int need)
+        {
+            var count = IsItemId(id)
+                ? Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(id)
+                : Singleton<BackpackInfoManager>.Instance.GetEquipCountInBag(id);
+            return count < need;
+        }
     }
 }
